EscapeLikeValue only produces a literal for matching a whole value. Every percent sign in the text is neutralised, so a caller who wants rows that start with, end with or contain the text must ask for the unquoted form and assemble the wildcards, quotes and N prefix by hand. That repeats the literal format outside the helper and is easy to get subtly wrong. Callers should be able to ask for a starts-with, ends-with or contains pattern and get a finished one, with or without the outside quotes. Existing EscapeLikeValue calls must return exactly what they return today.

EscapeLikeValue walks the text character by character and wraps wildcards and brackets in brackets, then puts N' and ' around the result unless the caller turns the quotes off. That is right for its purpose: every percent sign in the text is read as a plain character. The consequence is that the finished literal never contains a working percent sign, so used with LIKE it can only ask for the whole value.

Partial matching is the usual reason to reach for LIKE, and the method gives no direct way to get it. Putting the wildcards into the text first does not work: %50% goes in and N'[%]50[%]' comes out, which looks for the literal percent signs. The only route is to pass false for addOutsideQuotes, take the bare escaped text, and write the percent signs, the quotes and the N around it at the call site. A caller who forgets the N gets a literal that is no longer Unicode, and nothing points that out.

The wildcards have to go in at a point only this helper controls: after the decision about what to escape, but inside the quotes. So I want a second method, BuildLikePattern, which takes the text, the kind of match and the same addOutsideQuotes switch. It appends a percent sign to the builder before the loop for ends-with and contains, and another after the loop for starts-with and contains. Neither passes through the switch, so both stay live, while every percent sign that belongs to the text is still wrapped.

I considered adding an optional third parameter to EscapeLikeValue instead. Source callers would still compile, but the name would then promise escaping while the result carries active wildcards, and its summary would need to explain both. Two bool parameters for leading and trailing wildcards would be compact too, yet a call ending in true, false, true says nothing to a reader. A small enum, LikeMatch, with Whole, StartsWith, EndsWith and Contains names the intent. I nest it in SqlHelpers so that it cannot clash with another type in the namespace.

There should be one escaping loop, not two. The loop therefore becomes the body of BuildLikePattern, and EscapeLikeValue keeps its signature and default and delegates with LikeMatch.Whole. For that value neither percent sign is appended, so the builder receives exactly the characters it receives now and the return expression is the same one. The documented example still holds: a'b% gives N'a''b[%]' with quotes on. A null text still fails on text.Length in the loop condition, since the appends before it do not touch the text, so the summary's statement that it throws remains true for both methods.

Taking 50% as input, the present method gives N'50[%]' and offers nothing else. With the new one, Contains gives N'%50[%]%', StartsWith gives N'50[%]%' and EndsWith gives N'%50[%]'. With the quotes off, Contains gives %50[%]%, without the N, because prefix and quotes continue to travel together. For a'b% and Contains the result is N'%a''b[%]%', which I use as the example in the new summary because it shows a doubled quote, a wrapped percent sign and the two live ones side by side.

Empty text deserves a thought. Contains then yields N'%%' and the two one-sided kinds yield N'%', all of which match any non-null value. That is the natural meaning of containing or starting with nothing, so I leave it alone and do not add a special case; a search screen that wants no rows for an empty box should decide that itself. One comment does need care: the one in the switch says wildcards are wrapped, which would be too broad once the method adds some of its own, so it should speak of those that come from the text.

Tests should pin the four kinds for a text holding both a quote and a percent sign, each with quotes on and off, plus the empty text. They should also assert that EscapeLikeValue equals the Whole result for the same arguments and still produces its documented example, since that is the promise existing callers depend on.

@@ -7,6 +7,28 @@
 {
     internal static class SqlHelpers
     {
+        //*******************************************************************************************
+        #region Public Types
+
+        /// <summary>
+        /// The part of a value that the text given to BuildLikePattern has to match.
+        /// </summary>
+        public enum LikeMatch
+        {
+            /// <summary> The whole value; no wildcard is added. </summary>
+            Whole,
+
+            /// <summary> The start of the value; a % is added after the text. </summary>
+            StartsWith,
+
+            /// <summary> The end of the value; a % is added before the text. </summary>
+            EndsWith,
+
+            /// <summary> Any part of the value; a % is added on both sides of the text. </summary>
+            Contains
+        }
+        #endregion
+
         //*******************************************************************************************
         #region Public Methods
 
@@ -29,7 +51,19 @@
         /// </summary>
         public static string EscapeLikeValue(string text, bool addOutsideQuotes = true)
         {
+            return BuildLikePattern(text, LikeMatch.Whole, addOutsideQuotes);
+        }
+
+        /// <summary>
+        /// Escapes text as EscapeLikeValue does and adds the % wildcards that match asks for.
+        /// Throws if text is null. With quotes on and Contains, a'b% becomes N'%a''b[%]%'.
+        /// </summary>
+        public static string BuildLikePattern(string text, LikeMatch match, bool addOutsideQuotes = true)
+        {
             var sb = new StringBuilder();
+            if (match == LikeMatch.EndsWith || match == LikeMatch.Contains)
+                sb.Append("%");
+
             for (var i = 0; i < text.Length; i++)
             {
                 var curChar = text[i];
@@ -39,8 +73,8 @@
                     case '%':
                     case '[':
                     case ']':
-                        // Wildcards and brackets are wrapped in brackets so LIKE reads them as
-                        // plain characters.
+                        // Wildcards and brackets that come from the text are wrapped in brackets so
+                        // LIKE reads them as plain characters.
                         sb.Append("[").Append(curChar).Append("]");
                         break;
                     default:
@@ -54,6 +88,9 @@
                         break;
                 }
             }
+            if (match == LikeMatch.StartsWith || match == LikeMatch.Contains)
+                sb.Append("%");
+
             // The N prefix makes the literal Unicode; it goes with the quotes, so it is left off
             // with them.
             return $"{(addOutsideQuotes ? "N'" : "")}{sb.ToString()}{(addOutsideQuotes ? "'" : "")}";
